The FPS readout tells me how many times the frame rate dipped below 30, 15 and 5 fps, but not how long those dips lasted. One long slowdown is counted once, so ten seconds at 22 fps looks the same as a brief stumble. That makes the counts hard to act on when I judge a debug build.

Please also show the total time spent in counted dips and the length of the longest one, in seconds. Keep the existing line as it is, and clear the new figures whenever the counters are reset.

The dip logic in OnGUI is built around events. When counting is allowed and fps is under 30, it raises one of _below5, _below15 or _below30, clears _countsAvail and sets a 0.5 s cooldown. Counting is allowed again only once the cooldown has run out and fps is back at 30 or more. That is a sound way to avoid counting one slowdown many times, but it also throws away the most useful fact about the slowdown, which is how long it lasted.

The figures I want should line up with the counts, so I keep the existing definition of a dip and give it an extent. A dip opens at the moment it is counted and closes at the moment counting is allowed again. Between those two points I add up the frames whose smoothed rate is below 30. If fps bounces over 30 for a few frames during the cooldown and then falls again, the second fall is not counted today, and it becomes more time in the same dip. Ending the dip at the first good frame would lose that second fall altogether.

The time itself has to be added in Update, not in OnGUI. Unity can call OnGUI several times in a frame, for layout, repaint and input events, so adding frame time there would inflate the total by an amount that depends on the mouse. Update runs once per frame, and it already has Time.unscaledDeltaTime in hand. I use the unscaled value because a paused or slowed time scale should not alter a measurement of real slowness.

There is a trap in the order of calls. Update runs before OnGUI in a frame, so when OnGUI opens a dip, the frame that caused it has already passed through Update untimed. For a single long hitch that frame is nearly the whole dip. So opening a dip must also add the current frame's time. This happens once per dip, because _countsAvail goes false in the same step, and further OnGUI calls in that frame cannot allow counting again while fps is still low.

A hitch shows the numbers. Say deltaTime sits at 0.016 and one frame takes 2 s. Smoothing moves it to 0.2144, which is about 4.7 fps, so _below5 goes up by one and nothing else records the event. With the new lines the dip opens with 2 s on it. The next frames at 0.016 s pull the smoothed value down, and it stays above a thirtieth of a second for 23 of them, adding about 0.37 s. The new line then shows roughly 2.4 s for both the total and the longest dip.

A sustained slowdown shows the other side. If frames go from 0.016 s to 0.045 s for ten seconds, the smoothed rate crosses below 30 on the ninth slow frame, and _below30 goes up by one. A slowdown of one second would give exactly the same count. With the timing, the long one reads about 9.7 s and the short one well under a second and a half. The first eight slow frames are left out, because the smoothed fps is still above 30 during them.

Those examples show that the durations follow the smoothed rate, with its short lag at both ends. I considered testing the raw frame time instead, but then the readout could show 20 fps while the dip timer stood still, or the timer could run while no dip had been counted. Agreeing with the fps on screen matters more here than shaving off a few tenths of a second.

Resetting needs care too. init sets a 3 s cooldown, which keeps the first moments from being counted. It has to zero the total, the longest and the current dip time, and also close any open dip; otherwise a reset in the middle of a slowdown would go on feeding the fresh totals. As with the counts, a session that never reaches 30 fps after a reset shows no dip time, since no dip was ever counted.

The three count branches each repeat the same two assignments, and opening a dip would add more repetition. I put one fps < 30 test on the outside, keep only the band choice inside, and do the shared work once afterwards. The bands keep their limits: below 5, below 15, and the rest below 30. For display I leave the existing string alone and draw a second label underneath, because that first line is already long for a narrow screen. Measuring the height of the first text places the second without guessing at the font's line spacing.

A test should pin down a few things: a single 2 s frame contributes its full length, extra OnGUI calls in a frame do not change the total, a bounce over 30 within the cooldown leaves one dip with both parts added, and init during a slowdown leaves both figures at zero. The longest figure should also survive a later, shorter dip while the total keeps growing.

@@ -1,7 +1,9 @@
 /*
  * Draws an FPS readout in debug builds, showing a smoothed frame time, a running average and
- * counts of dips below 30, 15 and 5 fps. Update smooths the frame time. OnGUI derives fps from it,
- * updates the average and the dip counts, and draws the label. One static instance is kept: a
+ * counts of dips below 30, 15 and 5 fps. A second line shows the total time spent in counted dips
+ * and the longest one. Update smooths the frame time and times the open dip. OnGUI derives fps,
+ * updates the average and the dip counts, opens and closes dips, and draws both lines. One static
+ * instance is kept: a
  * later duplicate resets the existing instance's counters and destroys its own object.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     private int _below30 = 0;
     private int _below15 = 0;
     private int _below5 = 0;
+
+    private bool _inDip;
+    private float _dipTime;
+    private float _longestDip;
+    private float _sumDipTime;
 
     private bool _countsAvail;
     private float _coolDown;
@@ -57,6 +64,10 @@
         _below5 = 0;
         _countsAvail = false;
         _coolDown = 3f;
+        _inDip = false;
+        _dipTime = 0f;
+        _longestDip = 0f;
+        _sumDipTime = 0f;
     }
 
     // Update is called once per frame
@@ -66,6 +77,19 @@
         // from 0.016 s to 0.033 s gives 0.0177 after one frame.
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 
+        // Timed here because OnGUI can run several times in one frame.
+        if(_inDip && 1.0f / deltaTime < 30)
+        {
+            AddDipTime();
+        }
+    }
+
+    // Adds the current frame to the open dip.
+    private void AddDipTime()
+    {
+        _dipTime += Time.unscaledDeltaTime;
+        _sumDipTime += Time.unscaledDeltaTime;
+        _longestDip = Mathf.Max(_longestDip, _dipTime);
     }
 
     void OnGUI() 
@@ -85,7 +109,7 @@
 
         // A dip is counted only after the cooldown runs out and fps has come back to 30 or more.
         // Each counted dip sets a new 0.5 s cooldown, so one long slowdown is counted once, in the
-        // band of the first low reading.
+        // band of the first low reading. The dip stays open until counting is allowed again.
         if(_coolDown > 0)
         {
             _coolDown -= deltaTime;
@@ -93,28 +117,31 @@
         else if(_fps >= 30)
         {
             _countsAvail = true;
+            _inDip = false;
         }
 
-        if(_countsAvail)
+        if(_countsAvail && _fps < 30)
         {
             if(_fps < 5)
             {
                 _below5++;
-                _countsAvail = false;
-                _coolDown = 0.5f;
             }
             else if(_fps < 15)
             {
                 _below15++;
-                _countsAvail = false;
-                _coolDown = 0.5f;
             }
-            else if (_fps < 30)
+            else
             {
                 _below30++;
-                _countsAvail = false;
-                _coolDown = 0.5f;
             }
+
+            _countsAvail = false;
+            _coolDown = 0.5f;
+
+            // Update has already run for this frame, so the frame that opens the dip is added here.
+            _inDip = true;
+            _dipTime = 0f;
+            AddDipTime();
         }
 
         _sumFPS += _fps;
@@ -125,5 +152,11 @@
 
         GUI.Label(rect, text, style);
 
+        // The dip times go on a line of their own, just under the readout.
+        string dipText = string.Format("{0:0.0} s in dips, longest {1:0.0} s", _sumDipTime, _longestDip);
+        rect.y += style.CalcSize(new GUIContent(text)).y;
+
+        GUI.Label(rect, dipText, style);
+
     }
 }
